The sensor view shows the sensors of the selected KL as tiles, but it never says how many there are or how many addresses are still free in that KL type's sensor range. Users have to count tiles to know whether a copy is still possible. When the range is full, Copy still opens the address chooser with an empty list. The view should expose the number of sensors and the number of free addresses for the displayed KL, and keep both current as the KL changes or sensors are added or removed. Copy should refuse with a clear message when no address is free.

Today the view model knows which KL is displayed (SourceKL) and fills one tile per sensor, but it publishes nothing about quantities. The only place that works out which sensor numbers are still available is Copy. There, a local `klSetting` is cast from `SourceKL.Type.Setting`, and the candidates are built as `Enumerable.Range(From, Count)` minus the numbers in `SourceKL.Sensors`. That list lives and dies inside the command, so a view that wants to show "3 of 5 used, 2 free" has nothing to bind to.

The same computation also exposes a rough edge in Copy. When every number in the range is taken, `newAddressItems` is empty and `FirstOrDefault()` passes null as the preselected entry. The chooser then probably opens with nothing to pick. If the user confirms anyway, `requestNewNumber.Item2` is probably null. For a BKI KL, `.Value` is read in the gap check, which sits outside the try. For other types it is read inside the `Task.Run` lambda and ends up as a generic "Ошибка" box. Either way, the user gets no plain statement that the KL is full.

I want one definition of "free numbers of the displayed KL" that both the counts and Copy use. I move the range-minus-used logic into a protected `GetFreeSensorNumbers` helper. It returns an empty sequence when SourceKL is null and otherwise does exactly what Copy does now: the KL type's `RangeSensors.From` and `Count`, minus the numbers in `SourceKL.Sensors`. Copy then only maps those numbers to `SelectionItem<int>` as before. The `klSetting` local goes away, because nothing else in Copy used it. The BKI check casts `sourceKL.Type.Setting` on its own. The example in the old comment, From 1 and Count 5 with sensors 1, 2 and 4 giving 3 and 5, moves to the helper's summary, where it still holds.

For the published values I add two read-only properties. `SensorCount` is the number of entries in `SourceKL.Sensors`, or 0 without a KL. `FreeSensorCount` is the count of `GetFreeSensorNumbers()`. I considered counting visible tiles for `SensorCount`, since the `items` dictionary is right there. But the free count has to come from `SourceKL.Sensors` to agree with Copy, and mixing two sources could let the numbers drift apart. So both come from the KL. Neither value is stored, so there is no cached state that could go stale, only notifications to raise.

The notifications go through a small `OnSensorCountsChanged` helper that raises PropertyChanged for both names, in the same literal-string style the file uses everywhere else. It is called in three spots. In SensorAdded it runs after `SortData()`, inside the block that only runs for sensors of the displayed KL. In SensorRemoved it runs after the tile is blanked, inside the matching block. In the SourceKL setter it runs once more after the refill loop. That last call matters for the case where the setter assigns null. The loop does not run then, no SensorAdded fires, and without it a bound count would still show the previous KL's values.

The Configuration setter needs nothing of its own. It starts by assigning `SourceKL = null`, which either goes through the setter and raises the notification, or hits the same-value early return when SourceKL is already null. In that case the counts are already 0 and stay 0. Configuration_KLRemoved also clears through the SourceKL setter, so removing the displayed KL resets the counts too.

One thing still has to be checked: when the configuration raises SensorAdded and SensorRemoved, is `SourceKL.Sensors` already updated? Events in this codebase are probably raised after the model change, which is also what Copy's and Remove's gap checks implicitly rely on. If so, the counts read at notification time are correct. If a configuration raised them early, the counts would lag by one until the next change, but nothing would break.

Loading a KL with n sensors now raises the pair of notifications n + 1 times. That is the same shape as the existing n calls to SortData during a load. Each evaluation walks `SourceKL.Sensors` once for the count and once more for the except. For the range sizes involved this is negligible, and it only happens when a binding actually asks. Copy, Remove and SetZone run their configuration edits inside `Task.Run`, so the events, and with them these PropertyChanged calls, probably arrive on a worker thread. That is already true of the tile properties set in SensorAdded. Scalar property change notifications are marshalled by WPF bindings, so this adds no new threading hazard.

In Copy, I check `newAddressItems.Any()` right after building the candidates and before the dialog. When nothing is free, it shows "Копирование" / "Нет свободных адресов для копирования." with OK and returns. The title matches the chooser's title. This is the one behaviour change a user sees in the command: a full KL no longer produces an empty chooser or a failing copy. Every other path is untouched: the early return for a missing configuration or KL, the BKI gap check, and the busy handling around `CopySensor`. The sequence stays lazy as it was, so `Any()` and the later chooser each enumerate it. That is fine, because nothing changes the KL between those two reads on the UI thread.

Take a worked example with a KL whose type has From 1 and Count 5. With sensors 1, 2 and 4, `SensorCount` is 3, `FreeSensorCount` is 2, and Copy offers 3 and 5 with 3 preselected, exactly as now. After copying to 5, SensorAdded fires for number 5. The counts become 4 and 1, and the view learns this from the notification. With sensors 1 through 5, the present code opens an empty chooser. The new code shows the message and never opens the dialog, while `FreeSensorCount` already reads 0.

With no KL selected, both properties read 0, and `GetFreeSensorNumbers` does not touch `SourceKL.Type` at all. Copy keeps returning before any of this when SourceKL is null, so the helper's null branch serves only the properties.

A test should pin down several things. The counts for a KL with a partially filled range are correct. They update after an added and a removed sensor of the displayed KL, and they ignore sensors of another KL, because the notification sits inside the KLA match. They drop to 0 when SourceKL becomes null, including through KLRemoved. Finally, Copy on a full range shows the message and never calls the chooser or `CopySensor`. The existing callers, which only construct the view model and hold it as `Sensors`, are unaffected, since nothing public is renamed or removed.

@@ -177,6 +177,9 @@
                 if (sourceKL != null)
                     foreach (var i in sourceKL.Sensors)
                         SensorAdded(i);
+                // Raised once more here so that clearing to no KL, where no SensorAdded runs,
+                // also resets the counts.
+                OnSensorCountsChanged();
             }
         }
         /// <summary>
@@ -205,6 +208,15 @@
         /// </summary>
         public ObservableCollection<IBuilderDeviceItem> Items { get; protected set; } = new ObservableCollection<IBuilderDeviceItem>();
         /// <summary>
+        /// Количество датчиков выбранного КЛ. Without a selected KL this is 0.
+        /// </summary>
+        public int SensorCount { get => SourceKL?.Sensors.Count() ?? 0; }
+        /// <summary>
+        /// Количество свободных номеров датчиков выбранного КЛ. These are the numbers Copy offers,
+        /// so 0 means no further sensor can be copied into the displayed KL.
+        /// </summary>
+        public int FreeSensorCount { get => GetFreeSensorNumbers().Count(); }
+        /// <summary>
         /// Команда установки зоны
         /// </summary>
         public ICommand SetZoneCommand { get; protected set; }
@@ -275,6 +287,7 @@
                 control.IsVisible = false;
                 control.Address = null;
                 control.Image = null;
+                OnSensorCountsChanged();
             }
         }
 
@@ -294,6 +307,7 @@
                 control.Image = sensor.Type.Image;
                 control.IsVisible = true;
                 SortData();
+                OnSensorCountsChanged();
             }
         }
 
@@ -310,18 +324,44 @@
                 Items.Move(Items.IndexOf(sortedControls[i]), i);
         }
 
+        /// <summary>
+        /// Свободные номера датчиков выбранного КЛ: the KL type's sensor range minus numbers
+        /// already used. For example, From 1 and Count 5 with sensors 1, 2 and 4 give 3 and 5.
+        /// Without a selected KL the sequence is empty.
+        /// </summary>
+        protected IEnumerable<int> GetFreeSensorNumbers()
+        {
+            if (SourceKL == null)
+                return Enumerable.Empty<int>();
+            var klSetting = SourceKL.Type.Setting as KLTypeSetting;
+            return Enumerable
+                .Range(klSetting.RangeSensors.From, klSetting.RangeSensors.Count)
+                .Except(SourceKL.Sensors.Select(b => b.Number));
+        }
+
+        /// <summary>
+        /// Оповещение об изменении количества датчиков
+        /// </summary>
+        protected void OnSensorCountsChanged()
+        {
+            OnPropertyChanged("SensorCount");
+            OnPropertyChanged("FreeSensorCount");
+        }
+
         protected async void Copy(IBuilderDeviceItem item)
         {
             if (Configuration == null || SourceKL == null)
                 return;
-            var klSetting = SourceKL.Type.Setting as KLTypeSetting; 
-
-            // Candidates are the KL type's sensor range minus numbers already used. For example,
-            // From 1 and Count 5 with sensors 1, 2 and 4 give 3 and 5.
-            var newAddressItems = Enumerable
-                .Range(klSetting.RangeSensors.From, klSetting.RangeSensors.Count)
-                .Except(SourceKL.Sensors.Select(b => b.Number))
+
+            // Candidates are the free numbers of the displayed KL. With none left the chooser
+            // would open empty, so the copy is refused before any dialog is shown.
+            var newAddressItems = GetFreeSensorNumbers()
                 .Select(i => new SelectionItem<int> { Value = i, Name = i.ToString() });
+            if (!newAddressItems.Any())
+            {
+                MessageBoxWindow.Show("Копирование", "Нет свободных адресов для копирования.", MessageBoxButton.OK);
+                return;
+            }
             var requestNewNumber = CommonFunction.RequestChooseItem<SelectionItem<int>>( "Копирование", "Выберете новый адрес:",
                 newAddressItems, newAddressItems.FirstOrDefault());
             // Item1 is whether the dialog was confirmed; Item2 is the chosen entry.
